Toggling an accordion that has no parent yet, or opening one whose OuterControl was never assigned, fails with an unhelpful exception. In the second case the parent's layout is also left suspended and the open flags are half-updated. Both misuses should fail up front with a clear message that leaves state untouched.

ComboButtonClick does its work in a fixed order. It calls this.Parent.SuspendLayout(), flips _isAccordionOpen, redocks the siblings and clears their flags. When opening, it then calls Parent.Controls.Add(OuterControl) and SetChildIndex(OuterControl, 0). Nothing checks the two things this sequence depends on. With no parent, the first line throws a bare NullReferenceException. With OuterControl null, the failure comes much later. Adding null is probably ignored by the collection, and SetChildIndex then throws an exception that says nothing about OuterControl. By that point the flag is already true, the siblings have been redocked to Bottom/Top and their flags cleared, and ResumeLayout is never reached. The parent is therefore left with its layout suspended. OnLoad treats OuterControl as optional, so forgetting it is an easy mistake.

The fix I want is to check both preconditions at the very top of the handler, before SuspendLayout and before the flag flips. I could instead wrap the body in try/finally so ResumeLayout always runs, but that would not undo the flag change or the redocking. It also means reindenting the whole method. Failing before any state changes is simpler and leaves the control exactly as it was. The OuterControl check only applies when the control is about to open, which is when !_isAccordionOpen holds. The closing branch only removes by key and never touches OuterControl, so closing must keep working without it. I use InvalidOperationException because the problem is the object's state, not an argument. The message includes TextValue so the caller can tell which accordion is misconfigured. The method summary and the OuterControl doc should mention the new requirement.

Consider an accordion with TextValue "Первый" and no OuterControl, sitting in a host and clicked while closed. Today it ends with an unrelated exception, IsAccordionOpen left true and the host suspended. After the fix it throws "Accordion 'Первый' cannot be opened because OuterControl is not set." and IsAccordionOpen stays false. A parentless accordion now reports that it must be added to a container first.

Existing tests always set OuterControl and place the accordions in a host, so they behave as before. New tests should cover both messages and check that IsAccordionOpen is still false after the failed open.

@@ -143,7 +143,8 @@
         }
         /// <summary>
         /// Content shown when opened; OnLoad names it Accordion, and ComboButtonClick finds and
-        /// removes it by that key.
+        /// removes it by that key. It must be set before the accordion is opened, otherwise
+        /// opening throws InvalidOperationException.
         /// </summary>
         public UserControl OuterControl{ get; set; }
         public usrAccordion()
@@ -186,8 +187,22 @@
         /// Expects a parent whose children include the sibling accordions. It flips the flag, then
         /// redocks everything between SuspendLayout and ResumeLayout so the parent lays out once.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The accordion has no parent, or it is being
+        /// opened while OuterControl is not set. Nothing is changed in either case.</exception>
         private void ComboButtonClick(object sender, EventArgs e)
         {
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "Accordion '" + TextValue + "' cannot be toggled before it is added to a parent container.");
+            }
+
+            if (!_isAccordionOpen && OuterControl == null)
+            {
+                throw new InvalidOperationException(
+                    "Accordion '" + TextValue + "' cannot be opened because OuterControl is not set.");
+            }
+
             //приостанавливаем выполнение методов класса LayoutEngine, которые привязаны к пересчету размещения дочерних элементов на форме
             this.Parent.SuspendLayout();
             _isAccordionOpen = !_isAccordionOpen;
